The mission list on the report view model can only grow: every answer is appended to what is already there. A page that wants fresh missions has to empty the list first, so the user sees nothing while waiting, and still nothing if the request fails. Two overlapping refreshes leave duplicates.

Let a caller ask for the list to be replaced. Old missions should stay until the new ones arrive and survive a failure, and late answers to mission list requests made before the refresh should be ignored silently. Pages also need to tell when such a refresh is running. Existing calls must keep appending.

The mission list request does one thing with a successful answer: it walks the returned items and calls Add on MissionReportMissionListView for each. The comment above that loop says so plainly, items are appended and a second call puts its missions after those of the first. The header comment confirms that nothing in this class ever clears the collection. That suits loading further missions, but it gives no way to say "this answer is the list now".

A caller can work around it, because the collection is public and has its own Clear. The page that uses this class does that: it calls Clear on MissionReportMissionListView and then sends its request. The cost is timing. The list is emptied when the request starts, not when the answer arrives, so the old missions are gone for the whole wait. In the failure branch only IsBusy, evtFail and PropertyChanged are touched, so after a failed refresh the list simply stays empty.

Overlap is the second weakness. Suppose the list holds A and B and the user refreshes twice quickly, with Clear before each request. The first answer carries A and B, the second A, B and C. Under the present lines both answers are appended, and the collection ends as A, B, A, B, C: five entries for three missions. Clearing earlier cannot help, since both calls to Clear happen before either answer is in.

So the replacement has to happen where the answer is handled, inside the callback on the main thread, and the view model has to know which answers still count. I want this as an opt-in on the existing request, an optional reload argument that defaults to false on both RequestGetMissionReport_MissionList and GetMissionReport_MissionList. The calls that pass only the HTTP content keep compiling and keep appending. A separate pair of methods would repeat the same network call and the same two callbacks for a difference of a few statements.

For deciding which answers count, I use a counter, missionListGeneration. Each reload increases it, and every call copies the current value into a local before the await. When the callback runs, it compares the copy with the field. If they differ, a reload has been requested since, and the answer belongs to a list nobody wants any more, so the callback returns at once. Cancelling the earlier call would be the other route, but the call to HttpRequestAPI here takes no token, and a comparison on arrival needs nothing from the network layer.

With the same double refresh made as reloads, the calls hold generations 1 and 2. If the first answer comes in first, 1 does not equal 2, so A and B are dropped and the old list stays in place. The second answer then clears the list and adds A, B and C. If the answers come in the opposite order, the second fills the list and the first is dropped afterwards. Either way the result is three entries. A single reload of a list holding A and B that returns A, B and C also gives three, where appending gives five.

The obvious way to replace is to clear whenever the answering call is itself a reload. That goes wrong when an appending request follows a reload and its answer overtakes it: the appended missions would be wiped when the reload comes in. I therefore keep a flag, clearMissionListBeforeAdd, set by the reload and used up by the first successful answer of the current generation, whichever call it belongs to. The stale missions go once, and both current answers stay. Their order follows arrival, exactly as it does for two appending calls now.

Failure needs care too. A current reload that fails must withdraw that flag. Otherwise a later appending call would wipe the old missions that the failed reload was supposed to leave alone. With the flag withdrawn, a list of A and B survives the failure, and a subsequent appending answer with C gives A, B, C. One corner remains: if an appending answer has already used up the flag before the reload fails, the old missions are gone and only the appended ones remain. I accept that, because those missions were requested for the refreshed list.

A superseded answer raises nothing, neither the data event nor evtFail. Telling a page about a failure of a request it has already replaced would probably show a message over a refresh that then succeeds. It also leaves IsBusy alone. If the older answer comes in first, the newer reload is still running and IsBusy should remain true; if it comes in last, the newer callback has already set it to false. This silence can only occur once somebody asks for a reload, since the counter never moves otherwise.

A page also needs to know that a refresh is running. IsBusy is not enough, because an appending call sets it as well, and this method raises no change notification when it sets it to true. I expose IsReloadingMissionList, true from the reload request until its current answer is handled, and raise PropertyChanged for it by name at the start. A pull-to-refresh indicator can bind to it. At the end, the existing notification with an empty name already covers it, so no further one is needed.

On success I reset that property after the data event and next to IsBusy, so a handler of the event finds both still in the state they have during a request. On failure both go to false before evtFail is raised, which matches what IsBusy does in that branch today. When one reload supersedes another, the first never touches the property, so an indicator stays on until the second is answered instead of flickering off between them.

All this state is plain fields without a lock. The callbacks run on the main thread through BeginInvokeOnMainThread, and the start of a request runs synchronously on the calling thread up to the await. Requests come from a page, so that is probably the main thread too, and I state the expectation for reloads in the method's documentation. One thing still has to be checked: if HttpRequestAPI can throw rather than return an unsuccessful response, neither callback is posted and IsReloadingMissionList stays true, just as IsBusy does in that case now.

The header comment has to change, since its claim that nothing here clears the collection stops being true. The comment above the loop needs the same attention: items are still appended there, but the list may have been emptied just before. The remark that handlers receive the live shared collection stays correct, because the replacement empties and refills the same instance. Creating a new collection would break any reference a page holds, so Clear is the right tool.

Tests should pin down that two calls without the argument still append; that a reload keeps the old missions until its answer and then holds only the new ones; and that a failed reload leaves the list untouched, raises evtFail and does not cause a later append to clear. With two overlapping reloads, both orders of arrival should end with the second answer's missions and one data event. An append that overtakes a reload should lose nothing, and IsReloadingMissionList should notify when it turns true.

@@ -4,7 +4,9 @@
  * without awaiting it. That method sets IsBusy, posts the HTTP content and converts the response
  * data into model types. It then raises the success event or evtFail on the main thread, clears
  * IsBusy and raises PropertyChanged with an empty name. Mission list items pile up in
- * MissionReportMissionListView, which nothing here clears.
+ * MissionReportMissionListView until a request made with reload set replaces them. Such a request
+ * also voids the answers still due to earlier mission list requests: they change nothing and raise
+ * no event.
  */
 using RenvoVio.X.Base.Network.Models;
 using Newtonsoft.Json;
@@ -35,6 +37,21 @@
         public ObservableCollection<MissionReportMissionListModel> MissionReportMissionListView { get; private set; }
         public bool IsBusy { get; private set; }
 
+        /// <summary>
+        /// True from the moment a reload of the mission list is requested until that reload has
+        /// been answered. Unlike IsBusy it is not set by appending requests, so a pull-to-refresh
+        /// indicator can bind to it.
+        /// </summary>
+        public bool IsReloadingMissionList { get; private set; }
+
+        // Number of reloads requested so far. Each mission list request remembers the value it
+        // started with, so an answer can tell whether a reload has been requested since.
+        private int missionListGeneration;
+
+        // Set by a reload and used up by the first successful answer after it, which empties the
+        // list before adding its own missions.
+        private bool clearMissionListBeforeAdd;
+
         public MyMissionReportViewModel(Page page)
         {
             this.page = page;
@@ -52,9 +69,14 @@
             GetMissionReport(httpContent);
         }
 
-        public void RequestGetMissionReport_MissionList(HttpContent httpContent)
-        {
-            GetMissionReport_MissionList(httpContent);
+        /// <summary>
+        /// Appends the returned missions to MissionReportMissionListView. With reload set they
+        /// replace its content instead. The old missions stay until the answer arrives, and they
+        /// are kept if the request fails.
+        /// </summary>
+        public void RequestGetMissionReport_MissionList(HttpContent httpContent, bool reload = false)
+        {
+            GetMissionReport_MissionList(httpContent, reload);
         }
         #region INotifyPropertyChanged
         [field: NonSerialized]
@@ -107,9 +129,26 @@
             return 0;
         }
 
-        public async Task<int> GetMissionReport_MissionList(HttpContent httpContent)
+        /// <summary>
+        /// Answers to mission list requests made before the latest reload are dropped without
+        /// raising an event. Call this on the main thread when reload is set, since the reload
+        /// state is also used by the callbacks posted there.
+        /// </summary>
+        public async Task<int> GetMissionReport_MissionList(HttpContent httpContent, bool reload = false)
         {
             IsBusy = true;
+
+            if (reload)
+            {
+                missionListGeneration++;
+                clearMissionListBeforeAdd = true;
+                IsReloadingMissionList = true;
+                // Bindings must see the reload start, not only its end.
+                OnPropertyChanged(nameof(IsReloadingMissionList));
+            }
+
+            // Taken before the await, so it identifies the list this request belongs to.
+            int generation = missionListGeneration;
 
             Network Network_ = new Network();
             ResponseCode Response = await Network_.HttpRequestAPI("GetMissionReport_MissionList", httpContent, "challenge_v3", 10000d);
@@ -120,8 +159,23 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Items are appended, not replaced, so a second call adds its missions after
-                    // those from the first.
+                    // A reload was requested after this call, so these missions are out of date.
+                    // IsBusy is left to the newer request.
+                    if (generation != missionListGeneration)
+                    {
+                        return;
+                    }
+
+                    // Any current answer may do this, not only the reload's own. Otherwise an
+                    // appending call that overtakes the reload would lose its missions.
+                    if (clearMissionListBeforeAdd)
+                    {
+                        MissionReportMissionListView.Clear();
+                        clearMissionListBeforeAdd = false;
+                    }
+
+                    // Items are appended to whatever is left, so without a reload a second call
+                    // adds its missions after those from the first.
                     foreach(var item in listMissionReportModel)
                     {
                         MissionReportMissionListView.Add(item);
@@ -129,6 +183,12 @@
 
                     // Handlers get the live shared collection, not a copy of this call's results.
                     EvtGetMissionReportMissionListData?.Invoke(null, MissionReportMissionListView);
+
+                    // An appending call must not end a reload that is still running.
+                    if (reload)
+                    {
+                        IsReloadingMissionList = false;
+                    }
                     IsBusy = false;
                     OnPropertyChanged("");
                 });
@@ -137,6 +197,19 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The failure of a request that a reload has replaced is of no interest.
+                    if (generation != missionListGeneration)
+                    {
+                        return;
+                    }
+
+                    // The old missions stay, so a later appending call must not clear them.
+                    if (reload)
+                    {
+                        clearMissionListBeforeAdd = false;
+                        IsReloadingMissionList = false;
+                    }
+
                     IsBusy = false;
                     evtFail?.Invoke(this, null);
                     OnPropertyChanged("");
